RenderScripts on the HTML 4.0 component contract returns nothing, unlike RenderCSSClass and RenderStyle, so the script text a component produces is not handed back to the renderer. Components should return their script output so callers can emit it like the class and style.

The component contract has three render members that take the same TIWBaseHTMLComponentContext. RenderCSSClass and RenderStyle both return a string that the caller places into the tag. RenderScripts is declared void, and the summary above it says outright that script output is not handed back. A renderer that walks components through IIWHTML40Component therefore has no way to collect a component's scripts. Any script has to leak out through some side channel on the context, and nothing in this contract promises one. That is a real gap in what the interface is meant to describe.

The simplest consistent fix is to make RenderScripts return string, the same shape as its two siblings. I considered adding a separate getter for the script text next to the void method. That would leave two members that can disagree, and implementers would have to keep them in step. I also considered leaving the signature alone and documenting the context as the carrier. That only restates the gap, because the context type belongs to another module and its shape is not part of this contract. Returning the text keeps all three render members the same.

The summary comment becomes false once the return type changes, so I rewrite it. It should state that all three members return their markup or script text, and that an empty string means there is nothing to emit. Existing call sites that invoke RenderScripts as a statement still compile, because C# lets a caller discard a return value. Every class that implements IIWHTML40Component has to change its method to return the script text. If a component previously wrote to the context, it should now return the same text instead. The member name, parameter and Guid stay as they are.

For example, take a component whose scripts amount to a single onclick handler. Today the caller gets nothing back from RenderScripts. After the change it receives that handler text as a string. A component with no scripts returns an empty string rather than null. A test should pin down two things: a component with scripts returns non-empty text, and one without scripts returns an empty string.

@@ -18,12 +18,13 @@
         [BrowsableAttribute(false)]
         bool DoRefreshControl { get; set; }
     /// <summary>
-    /// RenderCSSClass and RenderStyle return strings, but RenderScripts returns nothing, so script
-    /// output is not handed back to the caller.
+    /// RenderCSSClass, RenderStyle and RenderScripts all return their output as a string, so the
+    /// caller receives the class, the style and the script text alike. An empty string means the
+    /// component has nothing to emit for that part; implementations should not return null.
     /// </summary>
     string RenderCSSClass(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext);
     string RenderStyle(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext);
-    void RenderScripts(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext);
+    string RenderScripts(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext);
     bool WantsSubmitValidation();
     }
     [Guid("54d229f9-0f29-47e4-b223-32a700c308c2")]
